The menu screen trusts whatever the "menu_url" preference holds. A blank value still shows the open button, with no label and neither PDF flag set. A value that is not a full web address also shows the button, and tapping it makes the browser call fail inside an async void method, which can take the app down and leave the view model stuck busy. A link ending in ".PDF" is not treated as a PDF. Unusable values should be handled as "no menu configured". PDF detection should ignore letter case. A tap that cannot open anything should show the usual error toast and not crash.

Today Initialize checks whether any preference has the key "menu_url". If one does, it copies that entry's value into MenuUrl, hides the label, shows the button and clears both PDF flags. Only after that does it look at the text. A non-blank URL containing ".pdf" turns the label and IsPdf on. Any other non-blank URL sets IsNotPdf. Without an entry, MenuUrl becomes empty and only the label shows, with IsNotPdf set.

The weak spot is that the presence of the key is taken as proof that a usable menu exists. Take a value of three spaces. The first branch runs, MenuUrl becomes "   ", ShowButton is true, ShowLabel is false, and IsPdf and IsNotPdf are both false. The later block is skipped because the string is whitespace. The page ends up offering a button that leads nowhere, and it shows a flag combination that neither normal branch ever produces. A null value behaves the same way, because the null-conditional simply yields null.

Now take a value like "menu.pdf", a relative path a back-office user could easily type. The first branch runs. The string is not blank and contains ".pdf", so ShowLabel, IsPdf and ShowButton all become true. When the user taps, OpenBrowserAsync sets IsBusy and passes "menu.pdf" to Browser.OpenAsync, which has to turn it into a Uri and cannot. The exception escapes an async void method, so nothing catches it. At best IsBusy stays true and every later tap returns early. At worst the process dies. LoadBrowser has the same unguarded call, and there the back navigation never happens.

Detecting a PDF with Contains(".pdf") is ordinal and case-sensitive. "https://…/MENU.PDF" therefore gives ShowLabel false, IsPdf false and IsNotPdf true, so the page presents a PDF link as an ordinary web menu. Servers and file names with upper-case extensions are common enough that this is a real gap, not a theoretical one.

My plan is one private static validator that decides whether a string is a menu address the browser can open. It returns false for null or whitespace. Otherwise it trims the value, parses it with Uri.TryCreate using UriKind.Absolute, and accepts it only if the scheme is http or https. The scheme check is needed because on Unix-like runtimes a string such as "/menu.pdf" parses as an absolute file URI. Without the check it would pass and still be useless to a browser. Initialize, the command and LoadBrowser all rely on this one validator, so they cannot disagree about what counts as usable.

In Initialize I replace the Any test plus the repeated FirstOrDefault with a single FirstOrDefault that yields the configured value, or null. The branch then depends on the validator. A valid value is stored trimmed in MenuUrl and follows the existing "entry present" path. Anything else falls into the existing "no entry" branch, so a blank or broken value produces exactly the same state as a missing one: empty MenuUrl, label shown, button hidden, IsNotPdf set. I store the trimmed original string, not the parsed Uri's text, so a valid URL keeps its escaping and query exactly as configured. The only change for a valid value is that surrounding whitespace is dropped, which a caller reading MenuUrl can notice. The explanatory comment above the branch has to say this.

For PDF detection I switch to IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0, not a case-insensitive Contains overload. That overload may not exist on the profile a Xamarin.Forms shared project targets, and IndexOf with a comparison is always available. I keep the "anywhere in the URL" rule and do not narrow it to the path's extension. A link such as "…/get?file=menu.pdf" counts as a PDF today, and changing that is not part of this task. The comment above the block also needs new wording: the only way to skip it now is an empty MenuUrl left by the no-menu branch, and the rule ignores letter case.

For opening, I add a private async Task helper that both OpenBrowserAsync and LoadBrowser await. It validates MenuUrl again, because MenuUrl has a public setter and could be assigned outside Initialize. If the value is unusable, the helper shows the same generic toast Initialize already uses for a failed fetch. If the value is usable, it calls Browser.OpenAsync with the parsed Uri and catches any exception from that call, showing the same toast. Reusing Error_Generico keeps the texts unchanged and avoids new resource strings. This helper needs System.Threading.Tasks, so the import is part of the change.

I considered simply hiding the button and leaving the opening paths alone. But MenuUrl is a public settable property, and LoadBrowser is public and can be called no matter what the flags are. Validation in Initialize alone would leave those paths just as fragile. Validating only at tap time fixes the crash but keeps showing a dead button and the odd flag combination for a blank value. Doing both, with one shared predicate, covers every path.

OpenBrowserAsync keeps its IsBusy guard. The await moves into a try/finally so IsBusy always returns to false. The helper already catches browser failures, but the finally still protects against anything the toast itself might throw, and it makes the intent plain. LoadBrowser now awaits the helper and then still navigates back with "..", whether the browser opened or the toast was shown. Its comment must say that navigation also follows the toast, otherwise it would claim navigation only happens after a successful open.

The file's header comment describes the contract, so it needs the two new rules: unusable entries count as missing, and both opening paths show the generic toast when nothing can be opened. The view model's public members keep their names and types. The page code that builds the view model, calls Initialize and then passes MenuUrl to Browser.OpenAsync still compiles. For valid URLs it gets the same string, apart from trimming. For values that used to be stored raw and were broken anyway, it now gets an empty string. Those values were already unopenable, so no working case gets worse. Making that direct call safe would belong to the page, not here.

Running the examples through the new code: "   " yields MenuUrl "", ShowLabel true, ShowButton false, IsPdf false, IsNotPdf true, and the PDF block is skipped. "menu.pdf" fails the absolute-URI parse and yields the same state; tapping anything that still reaches OpenBrowserAsync shows the toast and IsBusy returns to false. "https://…/MENU.PDF" passes validation, the case-insensitive check finds the extension, and the result is ShowLabel true, IsPdf true, IsNotPdf false, ShowButton true. A plain "https://…/menu" behaves exactly as before, with the button showing and IsNotPdf set.

Tests should pin down each of these cases against a stubbed preferences service: a missing key, a null value, a whitespace value, a relative path, a slash-rooted path, a non-web scheme, a mixed-case PDF URL, a URL padded with spaces (expecting the trimmed MenuUrl), and an ordinary web URL. They should assert all four flags each time. A further test should set MenuUrl directly to garbage, execute OpenCommand, and check that IsBusy ends false and that no exception escapes.

@@ -1,12 +1,15 @@
 /*
  * Loads the preferences for the session's center and sub-center, looks for a "menu_url" entry and
  * sets MenuUrl plus the visibility flags the page binds to. Initialize has to run first, since it
- * is what sets MenuUrl. Both OpenCommand and LoadBrowser open MenuUrl in the system browser, and
- * LoadBrowser also goes back one page. A failed fetch shows a generic toast instead of throwing.
+ * is what sets MenuUrl. An entry whose value is blank or is not an absolute http or https address
+ * is handled as if there were no entry at all. Both OpenCommand and LoadBrowser open MenuUrl in the
+ * system browser, and LoadBrowser also goes back one page; when MenuUrl cannot be opened they show
+ * the generic toast instead. A failed fetch shows a generic toast instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BRINOREL.RestService;
 using BRINOREL.RestService.Responses;
@@ -65,9 +68,9 @@
 
     public async void LoadBrowser()
     {
-      await Browser.OpenAsync(this.MenuUrl);
+      await this.OpenMenuAsync();
       // The relative route ".." pops back to the previous Shell page once the browser open has
-      // been awaited.
+      // been awaited, or once the toast for a URL that cannot be opened has been shown.
       await Shell.Current.GoToAsync("..");
     }
 
@@ -76,11 +79,13 @@
       try
       {
         IEnumerable<Property> response = await this.dataService.GetSubCenterPreferences(Session.Instance.center, Session.Instance.subCenter);
-        // With a menu_url entry the button shows and both PDF flags stay false until the URL check
-        // below. Without one, the URL is empty and only the label shows, with IsNotPdf set.
-        if (response.Any(p => p.key == "menu_url"))
+        string configuredUrl = response.FirstOrDefault(p => p.key == "menu_url")?.value;
+        // With a menu_url entry holding an absolute http or https address the button shows and both
+        // PDF flags stay false until the URL check below. Without one, or with a blank or unusable
+        // value, the URL is empty and only the label shows, with IsNotPdf set.
+        if (TryGetMenuUri(configuredUrl, out Uri _))
         {
-          this.MenuUrl = response.FirstOrDefault(p => p.key == "menu_url")?.value;
+          this.MenuUrl = configuredUrl.Trim();
           this.ShowLabel = false;
           this.ShowButton = true;
           this.IsPdf = false;
@@ -95,12 +100,12 @@
           this.IsNotPdf = true;
         }
 
-        // A URL containing ".pdf" anywhere (e.g. "…/menu.pdf?v=2") shows label and button with
-        // IsPdf set. Any other non-blank URL shows just the button. A null or blank entry value
-        // skips this block.
+        // A URL containing ".pdf" anywhere and in any letter case (e.g. "…/menu.pdf?v=2" or
+        // "…/MENU.PDF") shows label and button with IsPdf set. Any other URL shows just the button.
+        // An empty URL, left by a missing or unusable entry, skips this block.
         if (!string.IsNullOrWhiteSpace(this.MenuUrl))
         {
-          if (this.MenuUrl.Contains(".pdf"))
+          if (this.MenuUrl.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0)
           {
             this.ShowLabel = true;
             this.IsPdf = true;
@@ -130,9 +135,50 @@
                 return;
             this.IsBusy = true;
 
-            await Browser.OpenAsync(this.MenuUrl);
+            try
+            {
+                await this.OpenMenuAsync();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
 
-            this.IsBusy = false;
-        }
+    private async Task OpenMenuAsync()
+    {
+      // MenuUrl can be set from outside Initialize, so it is checked again before every open.
+      if (!TryGetMenuUri(this.MenuUrl, out Uri menuUri))
+      {
+        Acr.UserDialogs.UserDialogs.Instance.Toast(Resources.Resources.Error_Generico, null);
+        return;
+      }
+
+      try
+      {
+        await Browser.OpenAsync(menuUri);
+      }
+      catch (Exception)
+      {
+        Acr.UserDialogs.UserDialogs.Instance.Toast(Resources.Resources.Error_Generico, null);
+      }
+    }
+
+    private static bool TryGetMenuUri(string value, out Uri menuUri)
+    {
+      menuUri = null;
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+
+      // Only absolute web addresses count. On Unix-like runtimes a value such as "/menu.pdf" also
+      // parses as an absolute file URI, which the browser cannot show, hence the scheme check.
+      if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri parsed))
+        return false;
+      if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        return false;
+
+      menuUri = parsed;
+      return true;
+    }
     }
 }
